In the stop-ads popup, tapping the watch button while no stop-ads video has loaded yet does nothing at all. The player gets no sign that the tap was noticed and has to keep tapping until a video happens to be ready. A tap should instead be remembered for a short time: the button shows that it is waiting, and the video starts by itself if one becomes available. If none arrives, or the popup closes, the waiting ends quietly. The length of the wait should be adjustable in the inspector, with zero keeping today's behaviour.

`ShowAd` asks `IsRewardedVideoAvalible` once, for the `stopADS` zone, at the moment of the click. If the answer is yes it attaches the reward handler and shows the video. If the answer is no, the method simply ends, and the comment above the check says so openly. Rewarded videos load in the background, so "not available" often means "not available yet", and a tap that lands a moment too early is lost without a trace.

The smallest answer would be to show some text saying that no video is ready. That needs a new localised string, which I would have to add elsewhere, and it still leaves the player to guess when to try again. Greying out the button has a similar flaw: it explains the state but throws the player's intent away. Keeping the tap alive for a limited time serves the intent directly, and it needs only the availability check and the caption `TextPresets.Watch_AD`, with three dots after it while the popup waits.

I use a coroutine because the work exists only after an unlucky tap; there is no reason to poll every frame while the popup just sits there. It yields once before its first check, since `ShowAd` has just had a negative answer. That also guarantees the coroutine cannot finish inside `StartCoroutine`, which would leave `waitRoutine` pointing at a finished wait and make later taps look as if one were still running. The deadline uses `realtimeSinceStartup`, so a game paused through the time scale does not stretch the wait.

Take a tap with no video loaded, and one that becomes available three seconds later. Under the present lines the check is false, nothing happens, and nothing happens at three seconds either. With the default wait of 10 seconds, the caption gains its dots, the check turns true at about three seconds, the caption goes back, and `ShowAd` runs again and shows the video along its usual path, handler included. If no video ever loads, the caption returns to normal after about ten seconds and the next tap starts a fresh wait.

Repeated taps need care. A second tap during a wait must not start a second coroutine, or two of them could both call `ShowAd` when the video arrives. The new branch therefore starts a wait only when `waitRoutine` is null, and a repeated tap does not extend the deadline. If a tap finds a video before the coroutine does, `ShowAd` stops the wait first and then shows the video, so it is shown once.

Closing the popup has to cancel the wait, otherwise a video could start for a player who has already walked away. Deactivating the game object stops its coroutines, but the `waitRoutine` field would stay set and block the next wait, and disabling only the component does not stop them. So `OnDisable` stops it explicitly and clears the field, next to where it unsubscribes the click. The caption is reset at the same time, which matters little if it is filled in again on opening, as it probably is.

The wait is a serialized field, so it can be tuned per prefab. Prefabs saved without it take the initial value of 10, which means the new behaviour is on by default. Zero or a negative value skips the new branch, and an early tap does nothing, as today. The popup is registered with the splash controller under its own splash name and a test builds one directly; neither has to know about the wait.

A test should pin down that a tap without a video shows nothing at once but shows exactly one video when availability turns true within the wait, even after several taps. It should also check that closing the popup mid-wait prevents the video, that the caption is restored after the deadline, and that a wait of zero starts nothing. The comment saying that the click does nothing becomes false, so it changes too, along with the summary at the top.

@@ -2,9 +2,10 @@
  * Popup that offers a rewarded video which blocks ads for a while. Enabling it subscribes the
  * watch button and fills in the title, message and button texts. The message is a single space
  * unless the no-ads text option is on. A click asks the mediation SDK to show a stop-ads video
- * when one is available. On success the popup starts the BlockAd alarm, closes, logs analytics and
- * asks the settings menu to refresh.
+ * when one is available, and otherwise waits up to videoWaitSeconds for one to load. On success the
+ * popup starts the BlockAd alarm, closes, logs analytics and asks the settings menu to refresh.
  */
+using System.Collections;
 using RC.SDK;
 using RC.SDK.AdNetwork;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
 		[SerializeField]
 		private tk2dTextMesh btnText;
+
+		// How long a click keeps waiting for a stop-ads video to load. Zero turns the wait off.
+		[SerializeField]
+		private float videoWaitSeconds = 10f;
+
+		// Set only while a click is waiting for a video.
+		private Coroutine waitRoutine;
 
 		protected override void Awake()
 		{
@@ -45,6 +53,8 @@
 		{
 			base.OnDisable();
 			btnWatchVideo.OnButtonClick -= watchVideo;
+			// A video must not start by itself once the popup is closed.
+			stopVideoWait();
 			// Pairs with the subscription made in ShowAd, so a reward from a video that is still
 			// pending cannot reach a closed popup.
 			MobMediationSDK.OnAdRewardedSuccess -= onAdRewardedVideoResultSuccess;
@@ -74,9 +84,10 @@
 
 		private void ShowAd()
 		{
-			// When no stop-ads video is available, the click does nothing.
+			// When no stop-ads video is available, the click waits a while for one to load.
 			if (MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.stopADS))
 			{
+				stopVideoWait();
 				// The handler is attached only for this video and removed in the success handler.
 				// If the video never succeeds it stays attached until the popup is disabled.
 				MobMediationSDK.OnAdRewardedSuccess -= onAdRewardedVideoResultSuccess;
@@ -86,6 +97,40 @@
 					UnityEngine.Debug.Log("SplashADSMessage.ShowAd : zoneIDStopADS");
 				}
 				MobMediationSDK.ShowRewardedVideo(MobMediationManager.ADZones.stopADS, $"{this.splashName}");
+			}
+			else if (waitRoutine == null && videoWaitSeconds > 0f)
+			{
+				waitRoutine = StartCoroutine(waitForVideo());
+			}
+		}
+
+		private IEnumerator waitForVideo()
+		{
+			btnText.text = TextPresets.Get(TextPresets.Watch_AD) + "...";
+			// Real time, so that a paused game does not stretch the wait.
+			float deadline = UnityEngine.Time.realtimeSinceStartup + videoWaitSeconds;
+			bool isReady;
+			do
+			{
+				yield return null;
+				isReady = MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.stopADS);
+			}
+			while (!isReady && UnityEngine.Time.realtimeSinceStartup < deadline);
+			waitRoutine = null;
+			btnText.text = TextPresets.Get(TextPresets.Watch_AD);
+			if (isReady)
+			{
+				ShowAd();
+			}
+		}
+
+		private void stopVideoWait()
+		{
+			if (waitRoutine != null)
+			{
+				StopCoroutine(waitRoutine);
+				waitRoutine = null;
+				btnText.text = TextPresets.Get(TextPresets.Watch_AD);
 			}
 		}
 
